The status text repeats the same counter formatting and the same "bez miniatury" note across the indexing, ready and paused states. Any change to how counts or failures are shown has to be made in several places, which risks the states drifting apart. The output must stay exactly as it is.

In StatusText, the "index", "ready" and "paused" cases each format Done, and two of them also format Total, with the same ToString("#,0", L.Culture) call. That call appears five times. The "index" and "ready" cases also build the same trailing fragment, Failed > 0 ? " · " + L.F("bez miniatury {0}", Failed) : "", word for word. Changing the number format or the wording of the failure note means touching every copy. Missing one would make the indexing state and the ready state disagree about the same counters.

I want two small private helpers next to StatusText. One formats an int with the thousands separator of the current culture. The other returns the no-thumbnail note, or an empty string when Failed is zero. Each format string stays as a literal inside its L.F call in its own case. Those literals are probably what the translation lookup keys on, so merging the three messages into one parameterised call would be the wrong simplification. The "index" and "paused" format strings differ only by a prefix, but they are separate translatable sentences and stay that way.

The edge cases are the values the helpers receive. The thousands format must still use L.Culture and not the thread culture. The suffix must still be empty when Failed is 0 or below, because the condition is unchanged as Failed > 0. Failed is now read once per call instead of twice, so a concurrent update from the indexing thread can no longer make the condition and the printed number disagree. Nothing else changes. No caller sees a different string. The server and the main window keep calling StatusText and reading State exactly as before.

Take Done 1234, Total 2000, Failed 3 under an English culture. Before and after, "index" gives "rozpoznawanie obrazów 1,234 z 2,000 · bez miniatury 3" and "ready" gives "gotowe: 1,234 plików · bez miniatury 3". With Failed 0, "ready" gives just "gotowe: 1,234 plików". A test should pin down all three state texts for both Failed 0 and Failed above 0.

@@ -640,13 +640,9 @@
             {
                 case "download": return L.F("pobieranie modelu {0} z {1} MB", DlDone / 1048576, DlTotal / 1048576);
                 case "load": return L.T("wczytywanie modelu");
-                case "index":
-                    return L.F("rozpoznawanie obrazów {0} z {1}", Done.ToString("#,0", L.Culture), Total.ToString("#,0", L.Culture))
-                         + (Failed > 0 ? " · " + L.F("bez miniatury {0}", Failed) : "");
-                case "ready":
-                    return L.F("gotowe: {0} plików", Done.ToString("#,0", L.Culture))
-                         + (Failed > 0 ? " · " + L.F("bez miniatury {0}", Failed) : "");
-                case "paused": return L.F("wstrzymane · rozpoznawanie obrazów {0} z {1}", Done.ToString("#,0", L.Culture), Total.ToString("#,0", L.Culture));
+                case "index": return L.F("rozpoznawanie obrazów {0} z {1}", Num(Done), Num(Total)) + NoThumb();
+                case "ready": return L.F("gotowe: {0} plików", Num(Done)) + NoThumb();
+                case "paused": return L.F("wstrzymane · rozpoznawanie obrazów {0} z {1}", Num(Done), Num(Total));
                 case "error": return L.F("BŁĄD: {0}", Error ?? "");
                 // Covers "off", "locked" and any other value. The text tells a 32-bit process
                 // apart from one that is switched off, with or without the model downloaded.
@@ -658,6 +654,15 @@
         }
 
         /// <summary>
+        /// Formats a counter with the thousands separator of the current language.
+        /// </summary>
+        static string Num(int n) { return n.ToString("#,0", L.Culture); }
+        /// <summary>
+        /// The note about photos without a readable thumbnail, or an empty string when none failed.
+        /// </summary>
+        static string NoThumb() { int f = Failed; return f > 0 ? " · " + L.F("bez miniatury {0}", f) : ""; }
+
+        /// <summary>
         /// One search result: the photo id and its score against the query.
         /// </summary>
         public class Hit { public string Id; public float Score; }
